The Loc06 story test hardly checks the garden's hidden panels themselves. It confirms that the bag panel is shut after use, but the box panel in C is left without any check, and neither place notices a second panel standing open. A panel that stays over the scene, or opens together with another, could go unseen. We want every hidden panel of the level covered: each opens on its own, and closing leaves none open. A player who leaves a panel without taking its item must also be able to come back for it.

The story test opens the bag panel, takes the prop, calls HideTargetPanel and asserts that panels.aBag is no longer active. That is the right question, but it is asked of one object only. For the box in C the test follows the camera from area 2 to area 3, takes the number, calls HideTargetPanel and goes straight on to drop the number on the safe. Nothing there says whether the box panel closed, or whether it was open to begin with.

The cause is that the check is written by hand where it is needed, against a single panel. HideTargetPanel takes no argument, so it presumably acts on whichever panel the manager currently regards as its target. If that target were wrong, the call could close one panel and leave another standing, and an assertion on a single activeSelf would only notice if it happened to look at the right one. I want the check to look at all seven panels at once.

So I put the question into one helper, AssertOnlyOpen, which walks aBag, aBurrel, bChest, cBox, cSub, dCupboard1 and dCupboard2 and requires each to be active exactly when it is the expected one. Passing null means that none may be open. The panel's name goes in as the failure message, because a bare true or false from a loop over seven objects would not say which one is at fault. ClosePanel builds on it: it runs a frame, checks that the given panel is the only one open, hides it, and checks that nothing is left.

Take a case where the bag closes properly but the chest panel is wrongly active as well. Under the present lines Assert.False(panels.aBag.activeSelf) sees false and passes. With ClosePanel(panels.aBag) the first walk reaches bChest, finds it active although it is not the expected panel, and fails with its name. For a healthy level both forms pass: the bag is the only active panel before the call and all seven are inactive after it. For the box, a HideTargetPanel that did nothing passes unnoticed today, while ClosePanel(panels.cBox) fails on the second walk.

I could add an Assert.False after each hide in the story instead. That would repeat the line without ever checking that the panel was open or that the others were shut, and the story is already a long chain in which an early failure hides everything later. A separate test that only opens and closes panels says more clearly what broke. In the story I use the helper for the bag, where the weaker check stands, and for the box, whose panel is reached through a camera trip.

The new test first waits for Q606 to be taken, then requires that no panel is open on entry. It goes through the burrel, the bag, the chest, the box, cSub and the two cupboards in turn. The box has to be reached from A with ShowSublocByName, so I return to A first, run 1.2 seconds and expect area 3 before closing, which matches the wait that Take gives the story at that point. I also run the same time after moving to B, so that one camera move is not started on top of another.

The bag gets one extra round. It is opened and closed with nothing taken, then opened again, and only then is ci_6_prop picked up. After that the inventory must report the prop as collected. This is what a player does who looks in and walks away, and the bag lines of the story never do it, since they take the prop on the first visit.

Two things still have to be confirmed by running the test: that no panel is active right after the level loads, and that the cupboards open from C without the door having been dealt with. Both are probably so, as showing a panel looks independent of quest progress. The existing checks keep their strength: the bag's closed state is covered by the second walk, and the assertion on area 3 stays in front of closing the box.

@@ -18,6 +18,23 @@
         Engine.Frame();
         Engine.Click(item);
         Engine.RunSeconds(1.2f, 0.1f);
+    }
+
+    /// <summary>Checks that the given hidden panel is the only one open, or with null that none is.</summary>
+    static void AssertOnlyOpen(GameObject open)
+    {
+        Loc06HiddenPanelsManager all = Loc06HiddenPanelsManager.Instance;
+        foreach (GameObject panel in new[] { all.aBag, all.aBurrel, all.bChest, all.cBox, all.cSub, all.dCupboard1, all.dCupboard2 })
+            Assert.True(panel.activeSelf == (panel == open), panel.name);
+    }
+
+    /// <summary>Closes the given panel, which must be the only one open, and checks that none is left.</summary>
+    static void ClosePanel(GameObject panel)
+    {
+        Engine.Frame();
+        AssertOnlyOpen(panel);
+        Loc06HiddenPanelsManager.Instance.HideTargetPanel();
+        AssertOnlyOpen(null);
     }
 
     [Fact]
@@ -44,8 +61,7 @@
         panels.ShowABag();
         Assert.Contains("loc06_open_hp_a_bag", played);
         Take(In(panels.aBag, "ci_6_prop"));
-        panels.HideTargetPanel();
-        Assert.False(panels.aBag.activeSelf);
+        ClosePanel(panels.aBag);
         LocationScene.Drop("ci_6_prop", safeSlot);
         Assert.Contains("task_item_use_wrong", played);
         LocationScene.Drop("ci_6_prop", vase);
@@ -64,7 +80,7 @@
         Assert.Equal(2, States.CameraArea);
         Take(In(panels.cBox, "ci_6_number"));
         Assert.Equal(3, States.CameraArea);
-        panels.HideTargetPanel();
+        ClosePanel(panels.cBox);
         LocationScene.Drop("ci_6_number", In(safe.safeClosed, "Q603_Safe"));
         Assert.True(safe.safeOpened.activeSelf && !safe.safeClosed.activeSelf);
         Assert.Contains("ACH_18", AchievementManager.Instance.achievements);
@@ -164,4 +180,41 @@
         Assert.Equal("Chapter", SceneManager.GetActiveScene().name);
         Assert.Equal("Loc07", ProfileManager.Instance.GetScene());
     }
+
+    [Fact]
+    public void L06_P_EachHiddenPanelOpensAloneAndCloses()
+    {
+        L06Scene.Enter();
+        Loc06HiddenPanelsManager panels = Loc06HiddenPanelsManager.Instance;
+        Assert.True(GameHost.RunUntil(() => Taken("Q606"), 2f));
+        AssertOnlyOpen(null);
+        panels.ShowABurrel();
+        ClosePanel(panels.aBurrel);
+
+        // The bag left with its item inside opens again and still gives it.
+        panels.ShowABag();
+        ClosePanel(panels.aBag);
+        panels.ShowABag();
+        Take(In(panels.aBag, "ci_6_prop"));
+        ClosePanel(panels.aBag);
+        Assert.True(Inventory.Instance.isInventoryContainsItemAndCollected("ci_6_prop"));
+
+        Loc06Camera.Instance.GoToArea("AreaB");
+        panels.ShowBChest();
+        Engine.RunSeconds(1.2f, 0.1f);
+        ClosePanel(panels.bChest);
+
+        // The box is reached from A, so its panel is checked once the camera is in C.
+        Loc06Camera.Instance.GoToArea("AreaA");
+        panels.ShowSublocByName("cBox");
+        Engine.RunSeconds(1.2f, 0.1f);
+        Assert.Equal(3, States.CameraArea);
+        ClosePanel(panels.cBox);
+        panels.ShowCSub();
+        ClosePanel(panels.cSub);
+        panels.ShowDCupboard1();
+        ClosePanel(panels.dCupboard1);
+        panels.ShowDCupboard2();
+        ClosePanel(panels.dCupboard2);
+    }
 }
